Calling EverplayAgent.Setup a second time leaves the previous instance subscribed to Everyplay's recording and upload events. Each call then adds another full set of handlers, and every replaced instance stays reachable through the static events. Setup should be safe to call repeatedly, for example Setup(false) followed by Setup(true), and leave exactly one instance listening.

Setup builds a fresh EverplayAgent, stores it in singleton_instance and calls Create on it. Create records the enabled flag and attaches five instance methods to Everyplay's static events: RecordingStarted, RecordingStopped, UploadDidStart, UploadDidProgress and UploadDidComplete. Nothing ever detaches them. The doc comment on Setup already admits that a second call replaces singleton_instance. The earlier object is no longer referenced by the wrapper, but Everyplay's static events still hold delegates that point at it. The program does call Setup more than once in a run: a Setup(false) followed later by Setup(true). After that sequence every event carries two delegates, one per instance, and each further call adds one more. Today the handler bodies are empty, so nothing visibly misbehaves. Still, the orphaned instances can never be collected, and as soon as a handler gains a body it will fire once per Setup call, including for instances whose is_recording_supported flag no longer reflects the current configuration.

The cleanest fix keeps the subscription lifetime symmetric. I will give the class a protected Destroy method that mirrors Create exactly, removing each of the five handlers with -=. Setup will then call it on the existing singleton_instance before replacing it. Removing a method-group delegate works here because the delegate created for removal compares equal to the one added: it has the same target instance and the same method. Each instance therefore removes precisely its own subscriptions. One alternative is to make Setup return early when an instance already exists. That would break the real use, because Setup(true) after Setup(false) must switch the flag on. Another is to reuse the existing instance and only update the flag. That would keep subscriptions single too, but it changes the documented behaviour of Setup producing a new instance, so I prefer to keep replacement and clean up first.

The first Setup call has no previous instance, so Setup checks singleton_instance against null before calling Destroy. That check exists only for the first-call case and is not a general guard. Destroy does not touch the recording state. If a recording is in progress when Setup runs again, it keeps running as it does today, and the new instance's flag decides what later commands may do. Destroy is protected, like Create, so no public surface changes. The static commands behave as before, and the calls the program already makes (Setup, the recording commands, ShowMenu, ShowSharingMenu) compile and act the same.

I also need to update the doc comment on Setup, since it should now say that the previous instance is detached before being replaced.

A test should call Setup twice and check that each event has one subscriber belonging to the current instance. It can do this, for example, by counting invocations through a handler body or by inspecting the event's invocation list where the Everyplay stub allows it. Under the present lines that count is two after Setup(false) then Setup(true). Under the new lines it is one. A single Setup call should still give one.

@@ -39,10 +39,15 @@
 		
 		#region Methods
 		/// <summary>
-		/// Calling Setup again replaces singleton_instance with a new instance.
+		/// Calling Setup again detaches the previous instance from Everyplay's events and then
+		/// replaces singleton_instance with a new instance, so the handlers are subscribed once.
 		/// </summary>
 		public static void Setup(bool is_enabled)
 		{
+			if (singleton_instance != null)
+			{
+				singleton_instance.Destroy();
+			}
 			singleton_instance = new EverplayAgent();
 			singleton_instance.Create(is_enabled);
 		}
@@ -97,6 +102,18 @@
 			Everyplay.UploadDidComplete += Everyplay_UploadDidComplete;
 		}
 
+		protected void Destroy()
+		{
+            // Mirrors Create: every handler it subscribes is removed here, so a replaced
+            // instance no longer receives Everyplay's events.
+			Everyplay.RecordingStarted -= Everyplay_RecordingStarted;
+			Everyplay.RecordingStopped -= Everyplay_RecordingStopped;
+			
+			Everyplay.UploadDidStart -= Everyplay_UploadDidStart;
+			Everyplay.UploadDidProgress -= Everyplay_UploadDidProgress;
+			Everyplay.UploadDidComplete -= Everyplay_UploadDidComplete;
+		}
+
 		void Everyplay_RecordingStarted()
 		{
         }
